Reading a composite's initial joint positions, or decomposing it into its leaf settings, copies the same elements through temporary lists that are thrown away at once, and decomposition repeats this at every nesting level. The solvers read these settings while solving, so the garbage adds up. Both operations should allocate and copy less, with the same contents in the same order and no change for callers.

Both places flatten a tree of settings into one list, and both go through copies that nobody keeps. When the joint values are gathered, the primary's Values are turned into a fresh list by ToList and then handed to AddRange on solutions, and each secondary gets the same treatment. AddRange reads any sequence of doubles, so the list in between only adds an allocation and a second copy. This matters because the positions are read during solving: the vertical solver, for one, tests InitialJointPositions for null, clones it and takes its Values.

The decomposition has the same weakness, and it grows with depth. Each composite creates its own decomposedSettings, fills it from its children's Decompose results and returns it, and the enclosing composite then copies that list into another one. A leaf is therefore copied once for every composite above it. I want the outermost call to own the only accumulating list and nested composites to append straight into it.

Take a primary with 6 values and two secondaries with 1 and 2. Today three temporary lists are built, holding 9 doubles between them, before those same 9 reach solutions; afterwards the 9 values go in directly, in the same order. For decomposition, take a composite whose primary is itself a composite of leaves A and B, with one secondary leaf C. Today A and B land in an inner list and are then copied to the outer one, giving A, B, C. With the shared list they are appended once, and the result is still A, B, C.

I could go further with the joint values and have nested composites write raw numbers into the shared list, skipping their own InitialJointPositions. I am leaving that alone: a nested composite probably builds a positions object of its own, and whether that step orders or checks the values would have to be established first. Going through each child's property keeps whatever it does today. Likewise, a child that is not a composite is still asked through its own Decompose, so what it contributes stays its own decision; that costs one small result per leaf, which I accept. A class derived from the composite with a Decompose override of its own would be bypassed when nested. I doubt there is one, but it is worth checking.

Edge cases hold. An empty secondary list leaves just the primary's contribution, and a null child still fails on dereference as it does now. Each Decompose call still returns a new list, so a caller that modifies the result cannot disturb the settings. A test should pin the order for a composite nested both as primary and as secondary, check that two successive decompositions give separate lists with the same leaf instances, and compare the joint values for the 6, 1 and 2 case.

@@ -141,10 +141,12 @@
         {
             var solutions = new List<double>();
 
-            solutions.AddRange(this.PrimarySolverSettings.InitialJointPositions.Values.ToList());
+            // Values are appended directly: this runs on every read of InitialJointPositions, so
+            // no temporary list is made per child.
+            solutions.AddRange(this.PrimarySolverSettings.InitialJointPositions.Values);
             foreach (var secSettings in this.SecondariesSolverSettings)
             {
-                solutions.AddRange(secSettings.InitialJointPositions.Values.ToList());
+                solutions.AddRange(secSettings.InitialJointPositions.Values);
             }
 
             // Values are laid out primary first, then each secondary in list order, and nested
@@ -452,14 +454,34 @@
         {
             var decomposedSettings = new List<InverseSolverSettings>();
 
-            decomposedSettings.AddRange(PrimarySolverSettings.Decompose());
+            CollectDecomposed(decomposedSettings);
+
+            return decomposedSettings;
+        }
+
+        /// <summary>
+        /// Appends the leaves of this composite to a list shared by the whole walk, so nested
+        /// composites do not build lists of their own.
+        /// </summary>
+        private void CollectDecomposed(List<InverseSolverSettings> decomposedSettings)
+        {
+            AppendDecomposed(PrimarySolverSettings, decomposedSettings);
 
             foreach (var secondarySettings in SecondariesSolverSettings)
             {
-                decomposedSettings.AddRange(secondarySettings.Decompose());
-            }
-
-            return decomposedSettings;
+                AppendDecomposed(secondarySettings, decomposedSettings);
+            }
+        }
+
+        private static void AppendDecomposed(InverseSolverSettings settings, List<InverseSolverSettings> decomposedSettings)
+        {
+            if (settings is CompositeInverseSolverSettings compositeSettings)
+            {
+                compositeSettings.CollectDecomposed(decomposedSettings);
+                return;
+            }
+
+            decomposedSettings.AddRange(settings.Decompose());
         }
 
         #region Cloneable
